Changing the PIN starts with the old PIN still on the keypad, so the new digits mix with it unless the user clears it first. The new PIN should start from an empty entry, cancelling should drop what was typed, and Save should do nothing while the entry is empty.

When change is pressed and the entry matches _pinCurrent, the handler only swaps the two button groups. The keypad keeps the text that was just matched, and save then takes whatever _pinEntered holds as the new PIN. The old PIN therefore becomes the beginning of the new one unless the user thinks to clear it. Cancel has the same gap the other way round: it brings back the change/check group but leaves the abandoned text in place, so the next attempt starts from leftovers.

Take a current PIN of 1234. The user enters 1234, presses change, types 5678 and presses save. Assuming the keypad appends digits, which it probably does, _pinEntered is 12345678 today and that value is stored. With the entry cleared on the swap, _pinEntered is 5678 and that is what gets stored. If the user instead types 56 after change and cancels, 123456 stays behind today; afterwards the entry is empty.

I clear at the moment of the swap rather than stripping the old PIN from the front of the entry on save. Stripping would guess wrong when someone clears by hand and picks a PIN that really begins with the old one. Three things have to agree: _pinEntered, the keypad's Value and the owner's "pinCode" property. I reset the first two before the batch and write the property inside it, so it goes out together with the visibility flags. A mismatch on change still leaves the entry alone.

Clearing has one consequence for save. Today, change followed directly by save stores the same PIN again and unlocks; with an empty entry it would store an empty string. So save has to return early when nothing has been entered, leaving the cancel/save group up for the user to type or cancel. A test should pin down the 5678 case, an empty entry after cancel, and that save on an empty entry neither alters _pinCurrent nor calls SaveValue or hidePinCode.

@@ -186,12 +186,15 @@
             _change.onButtonPressed += () =>
             {
                 onConsole?.Invoke("CPLLCSDKXUIPinCode[" + _pinType + "] change pressed");
-                // The match ignores case under the current culture. On a match only the groups
-                // swap; the keypad stays visible and keeps the entered text.
+                // The match ignores case under the current culture. On a match the groups swap and
+                // the keypad stays visible, emptied so the new PIN does not continue the old one.
                 if (string.Equals(_pinEntered, _pinCurrent, StringComparison.CurrentCultureIgnoreCase))
                 {
+                    _pinEntered = "";
+                    _keypad.Value = _pinEntered;
                     using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate(usePropertyUpdateTimer: false))
                     {
+                        ((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = _pinEntered;
                         ((SOLNOTECProperty<bool>)_owner.Properties[prPCCVisible]).Value = false;
                         ((SOLNOTECProperty<bool>)_owner.Properties[prPCUVisible]).Value = true;
                     }
@@ -221,9 +224,13 @@
             _cancel.onButtonPressed += () =>
             {
                 onConsole?.Invoke("CPLLCSDKXUIPinCode[" + _pinType + "] cancel pressed");
-                // Restores the change/check group without touching _pinCurrent.
+                // Drops the unfinished entry and restores the change/check group without touching
+                // _pinCurrent.
+                _pinEntered = "";
+                _keypad.Value = _pinEntered;
                 using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate(usePropertyUpdateTimer: false))
                 {
+                    ((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = _pinEntered;
                     ((SOLNOTECProperty<bool>)_owner.Properties[prPCCVisible]).Value = true;
                     ((SOLNOTECProperty<bool>)_owner.Properties[prPCUVisible]).Value = false;
                 }
@@ -237,8 +244,11 @@
             _save.onButtonPressed += () =>
             {
                 onConsole?.Invoke("CPLLCSDKXUIPinCode[" + _pinType + "] save pressed");
-                // Whatever the keypad holds when save is pressed becomes the PIN. It is persisted
-                // under ioPinSave, then the panel unlocks and the timer starts.
+                // Change empties the keypad, so save waits until a new PIN has been entered.
+                if (string.IsNullOrEmpty(_pinEntered)) return;
+
+                // Whatever else the keypad holds when save is pressed becomes the PIN. It is
+                // persisted under ioPinSave, then the panel unlocks and the timer starts.
                 _pinCurrent = _pinEntered;
                 CPLLCIO.SaveValue(_owner.Base.ConfigurationController, ioPinSave, _pinCurrent);
                 hidePinCode();
